The methane number section of the report gives only the number, or a dash and an error line when the solver fails. It does not show which methane, ethane, propane, butane and CO2 fractions the number was computed from. A component missing from the sample is silently counted as 0, so a misassigned peak cannot be told from a true zero. The result subsection should also state the five fractions given to the solver, whether or not it succeeds, and mark those that were not found. The methane number itself must not change.

GetReportSection reads methane, ethane, propane and butane from the simplified peak set and CO2 from the full peak list, then hands the five values to FindFast. What reaches the report afterwards is only what MnToReport builds from the result: one formatted line with the number and its ±1, or the same line with a dash plus the error text. The inputs are dropped at that point, although they are what a reader needs to judge the number.

The second half of the problem sits in the lookups. Each of them ends in ?? 0, so by the time the value is a local variable, a component that was never found and a component measured at zero are the same double. That is right for the solver, which needs a number, but it destroys the one fact worth reporting. Printing the existing locals would therefore not be enough; the absence has to survive until the report line is built.

I drop the ?? 0 from the five lookups so that the locals become nullable, and apply it in the call to FindFast instead. The solver then receives exactly the arguments it receives today, in the same order, while the report can still see the null. The alternative is to keep the locals as they are and look up each peak again just for the report, but that duplicates five searches and leaves two places that must agree on which peak set CO2 comes from.

The five values travel as an array of formula and nullable fraction pairs, in the order the solver takes them. I prefer that to adding five double parameters to MnToReport, where swapping two of them would compile without complaint. The pair type comes from System.Collections.Generic, which the file already imports, so a dedicated class would be more than this needs.

For the text I stay with what needs no translation: the chemical formulas already used in the lookups, and the dash that MnToReport already prints for a value it does not have. The other texts here come from resources, and a new heading would need a new resource entry, so I put the fractions in the existing result subsection as one more message. I leave out a unit, because these lines do not establish one, and a wrong percent sign in a report is worse than none.

Take a sample with methane 92.5, ethane 4, no propane or butane, and CO2 0.0004. Today the solver gets 92.5, 4, 0, 0, 0.0004 and the report shows the methane number line alone. With the new lines the solver gets the same five numbers, and the report adds "CH4: 92.5; C2H6: 4; C3H8: –; C4H10: –; CO2: 0.0004" under a culture with a decimal point. If the methane peak is not recognised at all, both versions pass 0 to the solver, but only the new one says "CH4: –", which points straight at the cause.

The G4 format is deliberate. A fixed format with three decimals would print that CO2 value as 0.000, which looks like a true zero, the very confusion I want to remove. Four significant digits keep a trace visible, at the cost of an exponent for very small values. The separator is a semicolon, so a culture with a decimal comma still gives a readable line.

The failure case matters most, since that is when someone wants to see the inputs. When FindFast throws, result is null and the messages are the dash line, the error text and then the fractions. On success they are the number and then the fractions. The number line stays first and the error line stays second, so the existing content keeps its order. A fraction that is NaN is not null, so it still goes to the solver as NaN, as it does now, and the report prints it as such rather than hiding it behind a dash.

Nothing after the report call has to move. The value stored through AddResult still comes from result or NaN, and that matters because the natural gas history export reads the methane number from the shared results under the key Gost34704_2020. One thing still has to be checked: if the simplification step always emits all four hydrocarbons with a zero, the dash will probably only ever appear for CO2. The line would still be correct then, just less telling.

A test should pin down three things. For a full composition, the methane number and the stored result equal the earlier ones, and the last message lists the five formulas in solver order. For a sample without propane, the propane entry is a dash while a measured zero prints as 0. For a composition on which the solver throws, the subsection holds three messages, with the error text in the middle. The file header also describes where the result goes, so I bring that sentence in line with the new report content.

@@ -3,10 +3,10 @@
  * GetReportSection first checks the result of CombineHelper.Md5Hash. It then gathers peaks, either
  * from another calculation's output or straight from the chromatogram, attaches reference data and
  * fills in missing concentrations. Next it simplifies the composition and passes the methane,
- * ethane, propane, butane and CO2 fractions to SolverMn. The result goes to the report through
- * MnToReport, to the shared results on CombineData, and optionally to a CSV history row. The
- * static _calcName is shared by all calls and is overwritten at the start of each GetReportSection
- * call.
+ * ethane, propane, butane and CO2 fractions to SolverMn. The result and those five fractions go to
+ * the report through MnToReport. The result alone also goes to the shared results on CombineData
+ * and optionally to a CSV history row. The static _calcName is shared by all calls and is
+ * overwritten at the start of each GetReportSection call.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +124,23 @@
             // full peak list.
             var allSimpPeaks = Gost34704_2020ex.SimplifyComposition(allPeaks, Properties.Resources.Gost34704Buthane);
 
-            // A component that is absent counts as 0, so a sample without it still reaches the
-            // solver.
-            var methane = allSimpPeaks.FirstOrDefault(p => p.ChemFormula?.Formula == "CH4")?.ConcVolume ?? 0;
-            var ethane = allSimpPeaks.FirstOrDefault(p => p.ChemFormula?.Formula == "C2H6")?.ConcVolume ?? 0;
-            var propane = allSimpPeaks.FirstOrDefault(p => p.ChemFormula?.Formula == "C3H8")?.ConcVolume ?? 0;
-            var butane = allSimpPeaks.FirstOrDefault(p => p.ChemFormula?.Formula == "C4H10")?.ConcVolume ?? 0;
-            var co2 = allPeaks.FirstOrDefault(p => p.ChemFormula?.Formula == "CO2")?.ConcVolume?.Value ?? 0;
+            // A component that is absent stays null here, so the report can tell it from a measured
+            // zero. It is replaced with 0 only in the call to the solver.
+            var methane = allSimpPeaks.FirstOrDefault(p => p.ChemFormula?.Formula == "CH4")?.ConcVolume;
+            var ethane = allSimpPeaks.FirstOrDefault(p => p.ChemFormula?.Formula == "C2H6")?.ConcVolume;
+            var propane = allSimpPeaks.FirstOrDefault(p => p.ChemFormula?.Formula == "C3H8")?.ConcVolume;
+            var butane = allSimpPeaks.FirstOrDefault(p => p.ChemFormula?.Formula == "C4H10")?.ConcVolume;
+            var co2 = allPeaks.FirstOrDefault(p => p.ChemFormula?.Formula == "CO2")?.ConcVolume?.Value;
+
+            // The same five fractions go to the report, in the order the solver takes them.
+            var fractions = new[]
+            {
+                new KeyValuePair<string, double?>("CH4", methane),
+                new KeyValuePair<string, double?>("C2H6", ethane),
+                new KeyValuePair<string, double?>("C3H8", propane),
+                new KeyValuePair<string, double?>("C4H10", butane),
+                new KeyValuePair<string, double?>("CO2", co2),
+            };
 
             var solver = new SolverMn.SolverMn();
 
@@ -141,13 +151,13 @@
             // an error line, and NaN is stored as the result.
             try
             {
-                result = solver.FindFast(methane, ethane, propane, butane, co2);
+                result = solver.FindFast(methane ?? 0, ethane ?? 0, propane ?? 0, butane ?? 0, co2 ?? 0);
             }
             catch
             {
                 result = null;
             } 
-            section.AddSubSection(MnToReport(result));
+            section.AddSubSection(MnToReport(result, fractions));
             // передаём результат в общую енергосводку
             data.AddResult(_calcName, result?.Methane ?? double.NaN);
             data.AddAllPeaksResult(_calcName, allPeaks);
@@ -158,19 +168,34 @@
         }
 
         #region Контрольные операции
+        /// <summary>
+        /// Builds one report line from the fractions given to the solver, each as formula and
+        /// value. A dash marks a component that was not found and was counted as 0.
+        /// </summary>
+        private static string FractionsToReport(IEnumerable<KeyValuePair<string, double?>> fractions)
+        {
+            // Four significant digits keep a trace fraction distinct from a true zero.
+            var parts = fractions.Select(f => f.Key + ": " + (f.Value?.ToString("G4") ?? "–"));
+            return string.Join("; ", parts);
+        }
+
         /// <summary>Вывод данных в отчёт.</summary>
-        private static ReportSubSection MnToReport(SolverMn.Gost34704Result result)
+        private static ReportSubSection MnToReport(SolverMn.Gost34704Result result, IEnumerable<KeyValuePair<string, double?>> fractions)
         {
             // The value is formatted with F0 and followed by ±1. With no result, a dash replaces
             // the value and the error text becomes a second message.
             var mn = result != null
                 ? string.Format(Properties.Resources.Gost34704MethaneNumber, result.Methane.Round("F0"), "±1")
                 : string.Format(Properties.Resources.Gost34704MethaneNumber, "–", "");
+            // The fractions come last in both cases, so a failed solve also shows its input.
+            var messages = new List<string> { mn };
+            if (result == null) messages.Add(Properties.Resources.Gost34704Error);
+            messages.Add(FractionsToReport(fractions));
             var subSection = new ReportSubSection
             {
                 Name = Properties.Resources.Gost34704Result,
                 Style = TableStyle.Italic,
-                Messages = result != null ? new Cells(new[] { mn }) : new Cells(new[] { mn, Properties.Resources.Gost34704Error })
+                Messages = new Cells(messages.ToArray())
             };
             return subSection;
         }
